Changing a customer group's credit limit or days to pay takes effect at once for everyone who follows the group, and the only feedback is a count of followers, after the save. A shop owner cannot tell beforehand whose credit would move, or from what to what. We want the service to answer that question for a proposed change to an existing group without storing anything: list just the customers whose limit or days would differ, with today's and the new figures. It must refuse whatever saving would refuse. Adding and updating groups must behave as they do today.

Today the only thing a caller can do with a proposed group is save it. UpdateAsync hands straight to SaveAsync, which checks the request, opens a write, overwrites the name, limit, days and active flag, records an audit entry and returns the row with the number of customers who follow it. That count says how many people are attached to the group. It does not say whose terms have just moved, and it only arrives once the change is in force.

The gap matters because a group is a shared setting. Lowering a limit from 50,000 to 20,000 is one number on a form, yet it can change what many customers may still buy on credit. Someone with their own limit is probably untouched, so the follower count can overstate the effect. The figure an owner needs is the list of people whose credit in force differs, and nothing in the save path produces it.

I want a read-only companion to UpdateAsync that takes the same id and the same request and returns one entry per affected follower, with the limit and days now and after. I call it PreviewAsync, and the entry is a small record, CustomerGroupEffect, beside the service. Taking SaveCustomerGroupRequest unchanged means a screen can send the very same body first to preview and then to save, so the two cannot disagree about what was proposed.

The tempting shortcut is to run the save inside a write and then abandon it. I reject that: it would bump the version, build an audit entry and rely on everything being rolled back properly, all to answer a question. Reading untracked rows and comparing in memory has no such tail. The group copy comes from AsNoTracking, so laying the request over it cannot reach the database even if another save happens later on the same context.

The other shortcut is to compute the new limit here as the customer's own value or else the requested one. That would duplicate a rule that belongs to CustomerCredit.Of, including whatever it does with a group that is switched off, which I have not confirmed. Calling it twice, once with the stored group and once with the altered copy, keeps the preview right whatever the rule is. Limit and Days are already read off that result elsewhere in the program, in the party and reminder code, so I rely on nothing new there.

There is one trap in reusing a single copy. If the result of CustomerCredit.Of kept a reference to the group and worked its figures out on demand, altering the copy would silently change the earlier answers too, and every comparison would come out equal. It probably just holds values, but I do not need to depend on that. I take Limit and Days into a materialised list before the request is applied, and the ToList is essential because a lazy sequence would be evaluated too late.

A preview that says yes where a save says no would be worse than none, so the refusals have to be the same code and not a second version of it. The field checks at the top of SaveAsync become CheckedName, which throws the same validation.failed error with the same messages and otherwise returns the tidied name. The duplicate-name check becomes RequireFreeNameAsync, and the lookup with its version comparison becomes CurrentAsync. SaveAsync calls all three at the points where it does that work now, so the order of its errors does not shift.

CurrentAsync takes the query it should read from, because the two callers need different things. The save must get a tracked row, since it goes on to modify it, and passes db.CustomerGroups. The preview passes the untracked form. The tenant condition lives inside the method, so neither caller can leave it out. Copying the four requested values is shared as well, as Apply, so a setting added to groups later and copied there reaches both paths together.

Take a group Hotels at version 4 with a limit of 50,000 and 30 days, and a request for 20,000 and 30 days with ExpectedVersion 4. Suppose Anaya follows it with no credit terms of her own and Bilal follows it with his own limit of 10,000. Under the present lines the only answer comes from saving: the group is at version 5, the limit is 20,000, and the reply says two followers. Under the new lines the preview returns a single entry for Anaya, 50,000 now and 20,000 after with 30 days on both sides, assuming own terms win as I expect. Bilal is left out, and the group stays at version 4.

The same group with ExpectedVersion 3 shows the refusals lining up. Saving today throws concurrency.version_mismatch with expected 3 and current 4. The preview throws the identical error, because it goes through the same comparison. That is the right outcome and not a nuisance: figures worked out against a group that someone has since altered would mislead, and reloading is what the user has to do before saving anyway.

Several edge cases fall out without extra code. An empty limit in the request means no group limit, so the entry carries null on the new side, and the comparison of nullable decimals treats 50,000 to null as a change. A limit stored as 20000.00 and requested as 20000 compares equal, so a different scale alone creates no entry. Changing only the name returns an empty list, as does a group nobody follows. I do not filter out inactive customers, since they may still owe money and leaving them out silently would be a surprise.

The preview asks for store.configure, the same right as the save. A looser right would let someone explore customers' terms through a door meant for configuration, and I see no reader who needs that. It runs outside the unit of work because it writes nothing. The group and its followers are therefore two separate reads, and a change landing between them could make the answer slightly stale. For advice that is acceptable, and the save repeats the duplicate-name and version checks inside its own write.

Existing callers are not disturbed. The endpoint that forwards to UpdateAsync compiles against the same signature and receives the same DTO, and AddAsync still passes a null id through the same path. A route for the preview has to be added in the host separately. What I still have to check is whether customer reads are narrowed by branch: if they are, the list would cover only the current branch's followers, and the screen should say so.

A test should pin the two-follower example with exact figures, then read the group back and assert that its limit and version are unchanged and that no audit entry exists. A second should send the same bad requests to preview and update, namely a negative limit, a name already taken in another case, a stale version and an unknown id, and assert equal error codes. A third should change only the days and expect entries with equal limits and different days. I would also save right after a preview on the same context, to prove that nothing from the altered copy leaks into the write.

@@ -5,6 +5,16 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace PriveLio.Application.Parties;
+
+/// <summary>What a proposed change to a group would do to one customer who follows it: the credit in force now and after.
+/// An empty limit or empty days means that none is in force.</summary>
+public sealed record CustomerGroupEffect(
+    Guid CustomerId,
+    string Name,
+    decimal? LimitNow,
+    decimal? LimitAfter,
+    int? DaysNow,
+    int? DaysAfter);
 
 /// <summary>Customer groups: named groups with a shared credit limit and days to pay, which customers can follow.</summary>
 public sealed class CustomerGroupService
@@ -59,13 +69,45 @@
     public async Task<CustomerGroupDto> UpdateAsync(Actor actor, Guid id, SaveCustomerGroupRequest r, CancellationToken ct)
         => await SaveAsync(actor, id, r, ct);
 
-    /// <summary>Checks the name, the credit limit (in rupees, at most two decimals) and the days to pay, then adds or updates the
-    /// group and records it in the audit trail.</summary>
-    /// <returns>The row, with how many customers already follow it.</returns>
-    private async Task<CustomerGroupDto> SaveAsync(Actor actor, Guid? id, SaveCustomerGroupRequest r, CancellationToken ct)
+    /// <summary>What <see cref="UpdateAsync"/> with the same request would do to the customers who follow the group. Stores
+    /// nothing, and refuses whatever saving would refuse.</summary>
+    /// <returns>Only the followers whose limit or days in force would differ, by name.</returns>
+    public async Task<IReadOnlyList<CustomerGroupEffect>> PreviewAsync(Actor actor, Guid id, SaveCustomerGroupRequest r, CancellationToken ct)
     {
         actor.Require("store.configure");
 
+        var name = CheckedName(r);
+        await RequireFreeNameAsync(actor, id, name, ct);
+
+        // Untracked: the request is laid over this copy below, and none of that may reach the database.
+        var group = await CurrentAsync(db.CustomerGroups.AsNoTracking(), actor, id, r, ct);
+        var followers = await db.Customers.AsNoTracking()
+            .Where(c => c.TenantId == actor.TenantId && c.GroupId == id)
+            .ToListAsync(ct);
+
+        // Today's figures are taken out in full before the copy changes underneath them.
+        var today = followers
+            .Select(c => (Customer: c, Credit: CustomerCredit.Of(c, group)))
+            .Select(x => (x.Customer, x.Credit.Limit, x.Credit.Days))
+            .ToList();
+        Apply(group, name, r);
+
+        return today
+            .Select(x =>
+            {
+                var after = CustomerCredit.Of(x.Customer, group);
+                return new CustomerGroupEffect(x.Customer.Id, x.Customer.Name, x.Limit, after.Limit, x.Days, after.Days);
+            })
+            .Where(e => e.LimitNow != e.LimitAfter || e.DaysNow != e.DaysAfter)
+            .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Checks the name, the credit limit (in rupees, at most two decimals) and the days to pay, for a save and a
+    /// preview alike.</summary>
+    /// <returns>The name with its spacing tidied.</returns>
+    private static string CheckedName(SaveCustomerGroupRequest r)
+    {
         var name = string.Join(' ', (r.Name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         var errors = new Dictionary<string, object?>();
         if (name.Length == 0)
@@ -92,31 +134,26 @@
             throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors);
         }
 
+        return name;
+    }
+
+    /// <summary>Checks the request, then adds or updates the group and records it in the audit trail.</summary>
+    /// <returns>The row, with how many customers already follow it.</returns>
+    private async Task<CustomerGroupDto> SaveAsync(Actor actor, Guid? id, SaveCustomerGroupRequest r, CancellationToken ct)
+    {
+        actor.Require("store.configure");
+
+        var name = CheckedName(r);
         var savedId = await uow.WriteAsync(async () =>
         {
-            // Compared lowered; a second "Shopkeepers" in another case would make the
-            // screen (and every customer picker) list the same group twice.
-            var lower = name.ToLowerInvariant();
-            if (await db.CustomerGroups.AnyAsync(g => g.TenantId == actor.TenantId && g.Id != id && g.Name.ToLower() == lower, ct))
-            {
-                throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                    new Dictionary<string, object?> { ["name"] = $"There is already a group called {name}." });
-            }
+            await RequireFreeNameAsync(actor, id, name, ct);
 
             var now = clock.UtcNow;
             CustomerGroup row;
             object? before = null;
             if (id is { } existing)
             {
-                row = await db.CustomerGroups.SingleOrDefaultAsync(x => x.Id == existing && x.TenantId == actor.TenantId, ct)
-                    ?? throw new NotFoundException("Customer group", existing);
-                if (r.ExpectedVersion != row.Version)
-                {
-                    throw new ConflictException("concurrency.version_mismatch",
-                        "This group was changed by someone else. Reload and try again.",
-                        new Dictionary<string, object?> { ["expected"] = r.ExpectedVersion, ["current"] = row.Version });
-                }
-
+                row = await CurrentAsync(db.CustomerGroups, actor, existing, r, ct);
                 before = new { row.Name, row.CreditLimit, row.CreditDays, row.IsActive };
                 row.Version++;
             }
@@ -126,10 +163,7 @@
                 db.CustomerGroups.Add(row);
             }
 
-            row.Name = name;
-            row.CreditLimit = r.CreditLimit;
-            row.CreditDays = r.CreditDays;
-            row.IsActive = r.IsActive;
+            Apply(row, name, r);
             row.UpdatedAtUtc = now;
 
             audit.Record(actor, actor.TenantId, before is null ? "customer_group.add" : "customer_group.update", "customer_group", row.Id,
@@ -138,6 +172,44 @@
         }, ct);
 
         return (await AllAsync(db, actor.TenantId, ct)).Single(g => g.Id == savedId);
+    }
+
+    /// <summary>Refuses a name that another group of the tenant already has.</summary>
+    private async Task RequireFreeNameAsync(Actor actor, Guid? id, string name, CancellationToken ct)
+    {
+        // Compared lowered; a second "Shopkeepers" in another case would make the
+        // screen (and every customer picker) list the same group twice.
+        var lower = name.ToLowerInvariant();
+        if (await db.CustomerGroups.AnyAsync(g => g.TenantId == actor.TenantId && g.Id != id && g.Name.ToLower() == lower, ct))
+        {
+            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
+                new Dictionary<string, object?> { ["name"] = $"There is already a group called {name}." });
+        }
+    }
+
+    /// <summary>The group as it is stored, provided the request was made against that version of it.</summary>
+    private static async Task<CustomerGroup> CurrentAsync(
+        IQueryable<CustomerGroup> groups, Actor actor, Guid id, SaveCustomerGroupRequest r, CancellationToken ct)
+    {
+        var row = await groups.SingleOrDefaultAsync(x => x.Id == id && x.TenantId == actor.TenantId, ct)
+            ?? throw new NotFoundException("Customer group", id);
+        if (r.ExpectedVersion != row.Version)
+        {
+            throw new ConflictException("concurrency.version_mismatch",
+                "This group was changed by someone else. Reload and try again.",
+                new Dictionary<string, object?> { ["expected"] = r.ExpectedVersion, ["current"] = row.Version });
+        }
+
+        return row;
+    }
+
+    /// <summary>Lays a checked request over a group; a save and a preview must read it the same way.</summary>
+    private static void Apply(CustomerGroup row, string name, SaveCustomerGroupRequest r)
+    {
+        row.Name = name;
+        row.CreditLimit = r.CreditLimit;
+        row.CreditDays = r.CreditDays;
+        row.IsActive = r.IsActive;
     }
 
     /// <summary>The credit in force for one customer, from the customer and the group it follows, if any.</summary>
